A caller can only get one warehouse at a time from the Warehouse class: by code, by record ID, or by criteria that hand back a single record even when several match. Filling a picker or walking all the warehouses in a group means finding the IDs some other way and loading each one separately.

Make it possible to fetch every warehouse matching some criteria, or all of them when the criteria are blank, in one database query. Results should come sorted by code unless the caller asks for another order, and no matches should give an empty result. Existing lookups must behave as they do today.

The class is built around one record per call. The string constructor and the int constructor each run their own SELECT * against WhseMst and accept the result only when exactly one row comes back, taking results.Rows[0] as the field data. Get accepts free-form criteria, but it asks for WhseLink through ExecuteCommand<int>, which can carry only one value, and passes that to the int constructor. Whatever the criteria match, one Warehouse is the most a caller can receive.

That makes plural work awkward. With warehouses coded A1, A2 and B1, the criteria Code LIKE 'A%' describe two records, yet Get sends SELECT WhseLink FROM WhseMst WHERE Code LIKE 'A%' and returns a single entity, probably for whichever row the server puts first. To reach both, a caller has to know their IDs or codes already and build each object separately, at one query apiece. Going through Get is worse, because it spends one query finding the ID and a second loading the record.

I want a plural counterpart to Get: GetList, which takes criteria in the same form, selects full records and builds a Warehouse from each. For the example above it sends one statement whose tail is WHERE Code LIKE 'A%' ORDER BY Code and returns A1 followed by A2. With an empty string the WHERE part disappears, the tail is only ORDER BY Code, and all three come back in the order A1, A2, B1.

The obvious shortcut is to select the IDs and call the int constructor for each. It needs no new way of building the object, but it costs one query plus one more per warehouse. It also opens a gap: a warehouse deleted between the two steps no longer yields the single row the constructor looks for, so one vanished record could spoil the whole list. Reading full rows once avoids both problems.

Returning the raw DataTable would be simpler still, but then callers would deal in the WhseLink and Name columns directly instead of the Id and Description properties. The rest of the program passes Warehouse objects about; an order detail, for instance, turns a stored warehouse ID into one. A list of entities fits that, so I build entities.

Building them needs a constructor that accepts a record already in hand. I make it private, for two reasons. A public one would invite rows from other tables or with only some columns. It would also make a bare null argument ambiguous between string and DataRow for outside callers, whereas a private constructor does not take part in their overload choice.

There is a subtlety in what that constructor stores. Today each loaded entity's RawFieldData sits in a table of its own, since both loading constructors insist on a one-row result. If I assigned rows of the shared result directly, all the warehouses in a list would hang off one DataTable. I have not established how the base class writes changes back, and if it ever works through the row's table, saving one warehouse could drag its neighbours along. So the constructor clones the table structure, imports the one row and keeps that. ImportRow preserves values and row state, so the entity has the same shape as one loaded by ID. The price is a small schema copy per warehouse, which I accept for a master table that is probably short.

The criteria handling should not exist twice. Get decides whether to add a WHERE by checking criteria.Trim() against an empty string, and GetList needs precisely that rule, so I move it into a small private helper, WhereClause, used by both. For Get the resulting text is identical: criteria of "  " still add nothing, and Code = 'A1' still adds WHERE Code = 'A1'. Null criteria still fail on Trim, in Get and in GetList alike, so the two stay consistent and nobody silently receives every warehouse by passing null.

The full-record SELECT would otherwise appear a third time, so the two loading constructors and GetList all go through one LoadRecords helper that takes whatever follows the FROM clause. For code A1 the constructor sends WHERE Code = 'A1', and for ID 7 it sends WHERE WhseLink = '7', the same conditions as now with only whitespace differing. The code text is prepared exactly as before, including treating null as an empty string, and the one-row check after the load is untouched.

Ordering deserves a decision, because SQL Server promises none without ORDER BY and a picker that reshuffles itself is irritating. I sort by Code by default, and an optional orderBy argument lets a caller ask for Name, or for something like Code DESC; a blank value leaves the sort out. One consequence is that criteria ending in their own ORDER BY, which Get would simply pass along, would clash with the default sort in GetList. The ordering therefore belongs in its own argument, and the parameter comment says so. I leave Get unsorted, since adding a sort there could change which record its present callers receive.

When nothing matches, GetList returns an empty list. For a single lookup a missing record is a failure, but for a search it is an ordinary answer, and callers can loop over the result without a special case. The constructors already allow for a null table from ExecuteCommandDataTable, so GetList does too and treats it as no rows. A database error still surfaces however DatabaseContext reports it, because I catch nothing.

Tests should cover criteria that match several records, one and none, and blank criteria returning the whole table in code order. One should pass Name as orderBy and another a blank orderBy. It is also worth asserting that a listed warehouse has the same Id, Code and Description as the one loaded by its ID, that changing the Description of one listed warehouse leaves the others alone, and that each listed entity's record sits in a table with a single row. For the existing paths, loading by code, loading by ID, and Get with both blank and non-blank criteria are enough to show that the shared helpers have not disturbed them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -54,9 +55,7 @@
         public Warehouse(string code)
             : base()
         {
-            DataTable results = DatabaseContext.ExecuteCommandDataTable(@"SELECT *
-                        FROM WhseMst
-                        WHERE Code = '" + (code ?? "").Replace("'", "''") + @"' ");
+            DataTable results = LoadRecords("WHERE Code = '" + (code ?? "").Replace("'", "''") + "'");
             if (results != null && results.Rows.Count == 1)
             {
                 this.RawFieldData = results.Rows[0];
@@ -74,9 +73,7 @@
         public Warehouse(int id)
             : base()
         {
-            DataTable results = DatabaseContext.ExecuteCommandDataTable(@"SELECT *
-                        FROM WhseMst
-                        WHERE WhseLink = '" + id.ToString() + @"' ");
+            DataTable results = LoadRecords("WHERE WhseLink = '" + id.ToString() + "'");
             if (results != null && results.Rows.Count == 1)
             {
                 this.RawFieldData = results.Rows[0];
@@ -88,6 +85,19 @@
         }
 
         /// <summary>
+        /// Entity constructor.  Takes a record that has already been read from the database.
+        /// </summary>
+        /// <param name="record">Full WhseMst record of the warehouse</param>
+        private Warehouse(DataRow record)
+            : base()
+        {
+            // Keep the record in a table of its own, as when a single warehouse is loaded
+            DataTable ownTable = record.Table.Clone();
+            ownTable.ImportRow(record);
+            this.RawFieldData = ownTable.Rows[0];
+        }
+
+        /// <summary>
         /// Gets a Warehouse record based on the criteria supplied.
         /// </summary>
         /// <param name="criteria"></param>
@@ -96,11 +106,34 @@
         {
             string sqlCommand = @"SELECT WhseLink 
                            FROM WhseMst ";
-            if (criteria.Trim() != "")
+            sqlCommand = sqlCommand + WhereClause(criteria);
+            return new Warehouse(DatabaseContext.ExecuteCommand<int>(sqlCommand));
+        }
+
+        /// <summary>
+        /// Gets every Warehouse record that matches the criteria supplied, using a single query.
+        /// </summary>
+        /// <param name="criteria">Condition in the form taken by Get, without any ORDER BY.  Blank for all warehouses</param>
+        /// <param name="orderBy">Columns to sort by, or blank for no particular order</param>
+        /// <returns>The matching warehouses.  Empty if there are none</returns>
+        public static List<Warehouse> GetList(string criteria, string orderBy = "Code")
+        {
+            string clauses = WhereClause(criteria);
+            if (orderBy.Trim() != "")
             {
-                sqlCommand = sqlCommand + "WHERE " + criteria;
+                clauses = clauses + " ORDER BY " + orderBy;
             }
-            return new Warehouse(DatabaseContext.ExecuteCommand<int>(sqlCommand));
+
+            List<Warehouse> warehouses = new List<Warehouse>();
+            DataTable results = LoadRecords(clauses);
+            if (results != null)
+            {
+                foreach (DataRow record in results.Rows)
+                {
+                    warehouses.Add(new Warehouse(record));
+                }
+            }
+            return warehouses;
         }
 
         /// <summary>
@@ -124,5 +157,27 @@
         {
             return FastFindIdByCode(code);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the criteria supplied.
+        /// </summary>
+        /// <param name="criteria">Condition to filter by</param>
+        /// <returns>The WHERE clause, or an empty string if the criteria are blank</returns>
+        private static string WhereClause(string criteria)
+        {
+            return criteria.Trim() != "" ? "WHERE " + criteria : "";
+        }
+
+        /// <summary>
+        /// Reads full Warehouse records from the database.
+        /// </summary>
+        /// <param name="clauses">Clauses that follow the FROM clause</param>
+        /// <returns>Table of the records read</returns>
+        private static DataTable LoadRecords(string clauses)
+        {
+            return DatabaseContext.ExecuteCommandDataTable(@"SELECT *
+                        FROM WhseMst
+                        " + clauses);
+        }
     }
 }
